The cast helper trusts every message the receiver app sends. Text that is not JSON, JSON that is not an object, a "command" that is a number rather than a string, or an Info message with a wrongly typed value all throw straight back into the cast context's message callback. A command written as numeric text such as "1" is worse: it quietly runs whichever receiver command has that value. Receiver messages should only trigger events when they name a known command exactly. Anything else should be logged and dropped, so one bad message cannot break the connection or fire the wrong event.

OnMessageReceived parses the incoming text with JsonNode.Parse, casts json["command"] to string and hands it to Enum.TryParse. Its own comments already admit two weak spots. Malformed JSON throws a JsonException that nothing catches, so the exception lands in whatever code raised MessageReceived. Numeric text gets through TryParse.

Looking closer, there are more holes of the same kind. JsonNode.Parse("null") returns null, and the indexer call then fails with a NullReferenceException. A JSON array as the root makes json["command"] throw InvalidOperationException. A "command" holding a JSON number makes the explicit string cast throw too. The worst case is numeric text that matches a defined value. "99" is harmless because it matches no case, but "1" parses to the member whose value is 1 and raises that event. A comma list like "Info,Stop" gets combined by Enum.TryParse as well. A misbehaving receiver can therefore fire StopRequest or DisconnectRequest without ever sending those names.

For the command itself, I want exact name matching, not value parsing. Enum.IsDefined given a string checks whether a member with exactly that name exists. That rules out digits, signs and comma lists in one check, and stays case-sensitive like the current TryParse. Once the name passes, Enum.Parse on that same name is safe. I considered keeping TryParse and adding IsDefined on the result. That still accepts "1" and any comma list whose combined value happens to be defined, so it does not close the hole.

Reading the string needs care as well. The explicit (string) cast throws on non-string values. A small static helper can return the text only when the node is a JsonValue whose TryGetValue<string> succeeds, and null otherwise. The Error case uses the same helper for "message". Today a numeric "message" throws. With the change it passes null, which matches what that comment already promises for a missing field, so I only reword the comment to say "string". A missing "message" still gives null, as now.

For parsing, I catch JsonException only and turn the root into a JsonObject with an `as` cast. Malformed text, a null root and an array root then all leave json null. They fall into the existing "Unknown cast receiver message" warning, with the raw text logged as today. I leave a null message string alone. That would be the context breaking its own contract, not a receiver message.

Info needs its own guard. Deserialize binds the whole object into ReceiveCastInfo and throws JsonException when a value has the wrong JSON type for its member, for example text where a number is expected. I wrap only that call. On failure I log the message and return without raising ReceiverAppInfosReceived, because a half-bound or default object would mislead the handlers. Unknown properties are still skipped, as the comment says.

Two examples. For {"command":42}, the present code throws InvalidOperationException out of the handler. The new code logs "Unknown cast receiver message {"command":42}" and returns. For {"command":"1"}, the present code routes to the member with value 1. The new code logs it as unknown. A well-formed {"command":"Stop"} still raises StopRequest, and {"command":"Error","message":"x"} still passes "x".

Tests should cover each malformed shape: non-JSON, "null", an array, a numeric command, numeric command text, a comma list, and an Info with a mistyped value. Each one should raise no event and not throw. Tests should also confirm the four valid commands still route as before.

@@ -107,24 +107,49 @@
         /// <summary>A receiver message: Info carries the receiver's playback (ReceiveCastInfo), Error its text.</summary>
         private void OnMessageReceived(string message)
         {
-            // Malformed JSON makes Parse throw JsonException. It is not caught here, so it reaches
-            // the code that raised MessageReceived.
-            JsonNode json = JsonNode.Parse(message);
-            // A missing "command" casts to null and fails TryParse, so the text is only logged.
-            // Enum.TryParse also accepts numeric text: "99" parses, then matches no case below and
-            // is dropped without a log.
-            if (!Enum.TryParse((string)json["command"], out ReceiveCommand command))
+            // Text that is not a JSON object (malformed JSON, "null", an array) leaves json null and
+            // is logged below, so a bad message never throws back into the code that raised
+            // MessageReceived.
+            JsonObject json;
+            try
+            {
+                json = JsonNode.Parse(message) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                json = null;
+            }
+
+            // Only a "command" string spelling a ReceiveCommand name exactly is accepted. A missing
+            // or non-string "command", numeric text such as "1" or "99" and lists such as
+            // "Info,Stop" are logged instead of being mapped to a member by value.
+            string name = ReadString(json?["command"]);
+            if (name == null || !Enum.IsDefined(typeof(ReceiveCommand), name))
             {
                 Logs.Warning("Unknown cast receiver message " + message, "chromecast");
                 return;
             }
 
+            ReceiveCommand command = (ReceiveCommand)Enum.Parse(typeof(ReceiveCommand), name);
+
             switch (command)
             {
                 case ReceiveCommand.Info:
                     // The whole message is bound, "command" included, and properties without a
-                    // matching member are skipped.
-                    ReceiverAppInfosReceived?.Invoke(json.Deserialize<ReceiveCastInfo>(ReceivedJson));
+                    // matching member are skipped. A value of the wrong type for its member makes
+                    // the message unusable, so it is logged and no event is raised.
+                    ReceiveCastInfo info;
+                    try
+                    {
+                        info = json.Deserialize<ReceiveCastInfo>(ReceivedJson);
+                    }
+                    catch (JsonException)
+                    {
+                        Logs.Warning("Invalid cast receiver info " + message, "chromecast");
+                        return;
+                    }
+
+                    ReceiverAppInfosReceived?.Invoke(info);
                     break;
                 case ReceiveCommand.Stop:
                     StopRequest?.Invoke();
@@ -133,11 +158,15 @@
                     DisconnectRequest?.Invoke();
                     break;
                 case ReceiveCommand.Error:
-                    // An Error message without a "message" field passes null to the handlers.
-                    ErrorMessageReceived?.Invoke((string)json["message"]);
+                    // An Error message without a string "message" field passes null to the handlers.
+                    ErrorMessageReceived?.Invoke(ReadString(json["message"]));
                     break;
             }
         }
+
+        /// <summary>The node's text when it is a JSON string; null when it is missing or holds any other kind of value.</summary>
+        private static string ReadString(JsonNode node) =>
+            node is JsonValue value && value.TryGetValue(out string text) ? text : null;
 
         private void OnSessionStarted() => ChromecastConnected?.Invoke();
 
